A for statement node can only be walked whole: visiting its children always goes on into the loop body. A visitor that cares only about the header, the part between `for` and the closing parenthesis, must walk the body too or repeat the slot order itself. The node also cannot say whether its header is the bare `for (;;)` form without checking three slots by hand. I want two things: a way to visit just the header, in source order, and a direct yes/no for a header with no initializer, condition or iterator. Full child visiting must keep its exact order and count.

Today the node keeps nine slots in source order. VisitChildNodes walks all of them, skipping any that are null: the for keyword, the left parenthesis, the initializer, the first semicolon, the condition, the second semicolon, the iterator, the right parenthesis, and finally the body. The order is right, but it comes only as a whole. Nothing stops after the right parenthesis. A visitor that wants the header, to format it or to collect the names it declares, must either take the body along or copy the slot sequence into its own code. A copy like that drifts as soon as this node changes.

The second gap is the empty header. The field comment already says that Initializer, Condition and Iterator may each be null. The doc on VisitChildNodes even uses `for (;;)` as its example. Still, the only way to ask whether a loop has that shape is to test all three properties from outside. Every caller that wants to treat an unconditional, bare loop specially has to do that.

My approach is to split the walk at the right parenthesis. The present body of VisitChildNodes up to and including the right-parenthesis check becomes a public VisitHeader. VisitChildNodes then calls VisitHeader and visits the statement after it. That leaves one place that knows the header order, and the full walk is built on top of it. The other route the code suggests is a flag parameter on VisitChildNodes that turns off the body. I reject it: VisitChildNodes is an override of the base class with a fixed signature, and a second overload taking a bool reads worse at the call site than a named method. I also want no visitor-side filtering, such as a visitor that ignores everything after the right parenthesis token. It would have to know this node's layout, which is the coupling I am trying to remove.

For the empty-header question I add a read-only IsHeaderEmpty. It is true exactly when initializer, condition and iterator are all null. It looks only at the three header parts. The tokens and the body play no part, so a node whose semicolons were never set still counts as empty if it has no header parts. I keep it as a plain computed getter over the fields, with no stored state. A stored flag would have to track the three SetNode setters, including the Iterator setter that the setter helper calls after its cast.

On examples: for `for (;;)` with a body, VisitChildNodes gives six visits now and still six afterwards. Those are for, left parenthesis, both semicolons, right parenthesis, then the body. VisitHeader on the same node gives five and stops before the body, and IsHeaderEmpty is true. For `for (int i = 0; i < n; i++) x();` VisitHeader visits for, left parenthesis, the initializer, the first semicolon, the condition, the second semicolon, the iterator and the right parenthesis, eight visits. VisitChildNodes adds the body for nine. IsHeaderEmpty is false, and would stay false if only the condition were present.

Edge cases: a freshly created node has all header parts null and, after ResetState, all five tokens set. So it reports an empty header, and VisitHeader yields the five tokens. A node built in the factory before ResetState may have null tokens as well. Both walks skip them exactly as before, because the null checks move unchanged into VisitHeader. Accept is untouched, so double dispatch through visitor.Visit with the IForStatement cast behaves as it does now.

Comments need mending. The file header describes only the full VisitChildNodes walk, so I extend it to mention the header walk and the empty-header test. The Initializer field comment gains a sentence tying "all three null" to IsHeaderEmpty. The existing six-visit example stays on VisitChildNodes, where it remains true. VisitHeader gets its own five-visit version.

A test should pin down the order and count for both walks on a `for (;;)` node and on a fully populated node, using a recording visitor. It should check that VisitHeader never reaches the body. It should also check that IsHeaderEmpty flips to false when any one of the three parts is set, and back to true when that part is set to null again.

@@ -2,7 +2,9 @@
  * Represents a for statement as nine slots, five tokens and four child nodes, in the order they
  * are written. Node slots are set through the base SetNode and token slots through internal
  * setters. ResetState puts fresh typed tokens in all five token slots, and VisitChildNodes walks
- * every non-null slot from the keyword to the loop body.
+ * every non-null slot from the keyword to the loop body. VisitHeader walks the same slots up to
+ * and including the right parenthesis but stops before the body, and IsHeaderEmpty tells a
+ * for (;;) header apart from one with any of its three parts filled in.
  */
 namespace App.Syntax.Loops
 {
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Initializer, Condition and Iterator may each be null, since a for header can leave any
 		/// of its three parts empty; the visitor skips a null slot but still visits the semicolons
-		/// on either side of it.
+		/// on either side of it. When all three are null the header is empty and IsHeaderEmpty
+		/// returns true.
 		/// </summary>
 		private IForInitializer initializer;
 		/// <summary>
@@ -87,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// True when the header has no initializer, no condition and no iterator, as in for (;;).
+		/// Only the three header parts count; the tokens and the body play no part.
+		/// </summary>
+		public bool IsHeaderEmpty
+		{
+			get { return initializer == null && condition == null && iterator == null; }
+		}
+
+		/// <summary>
 		/// A for statement built in code gets its keyword, parentheses and both semicolons.
 		/// </summary>
 		internal override void ResetState()
@@ -104,11 +116,12 @@
 		}
 
 		/// <summary>
-		/// Example: a loop written as for (;;) with a body and no header parts visits the for
-		/// keyword, the left parenthesis, both semicolons, the right parenthesis and then the body,
-		/// six visits in all.
+		/// Visits only the header, from the for keyword through the right parenthesis, skipping
+		/// null slots as VisitChildNodes does and never touching the body. Example: for (;;)
+		/// visits the for keyword, the left parenthesis, both semicolons and the right
+		/// parenthesis, five visits in all.
 		/// </summary>
-		public override void VisitChildNodes(ICodeModelVisitor visitor)
+		public void VisitHeader(ICodeModelVisitor visitor)
 		{
 			if (forToken != null)
 			{
@@ -142,6 +155,16 @@
 			{
 				rightParenthesisToken.Accept(visitor);
 			}
+		}
+
+		/// <summary>
+		/// Example: a loop written as for (;;) with a body and no header parts visits the for
+		/// keyword, the left parenthesis, both semicolons, the right parenthesis and then the body,
+		/// six visits in all.
+		/// </summary>
+		public override void VisitChildNodes(ICodeModelVisitor visitor)
+		{
+			VisitHeader(visitor);
 			if (statement != null)
 			{
 				statement.Accept(visitor);
